The shore settings URL is always built from the base URL plus the fixed path "shore/settings". A shore server that publishes its settings under a different path cannot be used without changing code, even though the base URL, credentials and control port are all configurable. The settings should accept an optional endpoint path next to the base URL. A missing, blank or slash-only value falls back to today's path, so existing configurations resolve to exactly the same URL. The path should be saved and loaded with the other settings and copied on update.

At the end of a successful Update, the class derives Url by calling OrillaConfigurationUrlHelper.GetEndPointUrl("shore/settings", this.BaseUrl). Everything that feeds that call is configurable except the first argument. BaseUrl, Username, both password fields, ServiceControlPort and the interval are all JSON-mapped properties that Update copies from the incoming instance. The endpoint path is a string literal inside Update. The owning configuration builds a Uri from Settings.Url and sends its request there, so the literal decides where every settings request goes. Deployments with a different layout behind the same base URL have no way to say so.

I want the path to be a setting like its neighbours. I am adding a SettingsEndpoint property mapped to a "settingsEndpoint" JSON key. It follows the same pattern as the others: reads and writes under SyncRoot, the setter returns early when the value is unchanged, and TriggerOnPropertyChanged runs after the lock is released. The backing field starts at a private constant holding "shore/settings". Construction then raises no event, just as the constructor writes _newMailCheckEnabled directly. Newtonsoft leaves the initialised field alone when the key is missing, so older saved data deserialises to the current path.

I considered a fallback at the point of use instead, leaving the property null by default and choosing the literal inside Update. I prefer initialising the field. That way a freshly constructed instance already reports the real path. That matters because the owning configuration creates a new settings object and then calls Update with the loaded one, and both sides should agree on the default. Update still needs its own fallback, though. An explicit null or "   " in the JSON reaches the setter unchanged, and the URL derivation should never receive a blank path.

Update normalises before it copies. It trims whitespace, then strips leading slashes so the value has the same shape as the default, which has none. If nothing is left, it uses the constant. I am not touching trailing slashes or anything inside the path. I don't know exactly how GetEndPointUrl joins the two parts, and matching the form of the value it has always received is the safest choice. The copy happens inside the same guarded block as the other fields. An incomplete source still changes nothing here, and base.Update is still called afterwards as before.

Url keeps being derived last, now from this.SettingsEndpoint. The comment above that line names "shore/settings" as the endpoint path, so I am rewording it to say the path comes from SettingsEndpoint. The new property's doc comment states the default. The backing field sits with the other private string fields near the bottom of the class. The constant sits beside _serviceControlPort, which is the other value with a serialized-data default.

Three examples. A source with a valid absolute BaseUrl, a username, a password and no settingsEndpoint key keeps the field at "shore/settings". Update copies that value and calls GetEndPointUrl("shore/settings", BaseUrl), which is exactly today's call, so Url is unchanged. A source whose settingsEndpoint is " /vessel/settings " becomes "vessel/settings", and Url is derived from that. A source set to "/" trims to an empty string and falls back to "shore/settings". Under the present lines, the first and third sources produce the same Url.

Callers notice one public property and one more key when the settings are serialised. The key is additive. Readers that don't know it ignore it, and data without it loads with the default. Username, Password, BaseUrl and Url keep their meaning, and every existing call still compiles. Update can now raise one more change notification, for SettingsEndpoint, and only when the copied value differs.

A test should check that a default instance reports "shore/settings". It should check that an update from a complete source without the key yields the same Url as before. It should check that surrounding whitespace and leading slashes are removed. It should check that blank and slash-only values fall back to the default. Finally, it should check that an incomplete source leaves a previously configured endpoint untouched.

@@ -22,6 +22,11 @@
         private ushort _serviceControlPort = 41336;
 
         /// <summary>
+        /// Settings endpoint path used when serialized data has no usable settingsEndpoint entry.
+        /// </summary>
+        private const string DefaultSettingsEndpoint = "shore/settings";
+
+        /// <summary>
         /// Creates a new instance of the settings with default values.
         /// </summary>
         public OrillaShoreServerConfigurationSettings()
@@ -186,6 +191,31 @@
                     this._serviceControlPort = value;
                 }
                 this.TriggerOnPropertyChanged("ServiceControlPort", value);
+            }
+        }
+
+        /// <summary>
+        /// Path of the settings endpoint, relative to BaseUrl. Defaults to "shore/settings" when
+        /// serialized data has no settingsEndpoint entry.
+        /// </summary>
+        [JsonProperty("settingsEndpoint")]
+        public string SettingsEndpoint
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return this._settingsEndpoint;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (this._settingsEndpoint == value) return;
+                    this._settingsEndpoint = value;
+                }
+                this.TriggerOnPropertyChanged("SettingsEndpoint", value);
             }
         }
 
@@ -221,9 +251,21 @@
                         }
 
                         this.NewMailCheckEnabled = settings.NewMailCheckEnabled;
-                        // Derived last so it reflects the BaseUrl just set, with "shore/settings"
+
+                        // Surrounding whitespace and leading slashes are dropped; a blank result
+                        // falls back to the default path.
+                        string endpoint = string.IsNullOrWhiteSpace(settings.SettingsEndpoint)
+                            ? null
+                            : settings.SettingsEndpoint.Trim().TrimStart('/');
+                        if (string.IsNullOrEmpty(endpoint))
+                        {
+                            endpoint = DefaultSettingsEndpoint;
+                        }
+                        this.SettingsEndpoint = endpoint;
+
+                        // Derived last so it reflects the BaseUrl just set, with SettingsEndpoint
                         // as the endpoint path.
-                        this.Url = OrillaConfigurationUrlHelper.GetEndPointUrl("shore/settings", this.BaseUrl);
+                        this.Url = OrillaConfigurationUrlHelper.GetEndPointUrl(this.SettingsEndpoint, this.BaseUrl);
                     }
                 }
             }
@@ -236,6 +278,7 @@
         private string _username;
         private string _encryptedPassword;
         private string _unencryptedPassword;
+        private string _settingsEndpoint = DefaultSettingsEndpoint;
 
         /// <summary>
         /// Excluded from XML, JSON and data contract serialization, so only the two stored password
